A red packet arrives with its total gold, its state and the full list of claims, but the packet can answer nothing about those claims. Any screen that wants to show how much gold is left, what a given player got, or who had the best luck must walk the raw list and settle its own rules for ties and unfinished packets. Let the packet itself answer these three questions. The best claim should only be given once the packet is fully claimed, with ties going to the earlier claim. Reading from the stream and the JSON mapping must stay as they are.

Today Redpacket is a plain holder. It keeps redpacketGold, redpacketNum and state, and ReadFromNet fills gotRoles with one SmallRedpacket per claim by mapping a JSON string. Nothing in the class relates those values to each other. The data needed to say what is left or who did best is all there, but a reader of the object gets only the pieces and has to combine them.

That matters because the record screen already works directly on the packet: it prints the sender name, the greeting, the claim count over redpacketNum, and the total gold. The natural next things to show are the gold still inside, the viewing player's own share and the luckiest player. If each view loops over gotRoles for these, the rules for ties and for packets still open will probably drift apart between views. The rules belong next to the list they are about.

I want three answers. Remaining gold is redpacketGold minus the gotGold of every claim. A player's claim is the entry whose uid matches, or null when there is none. The best claim is the entry with the most gold. I leave the remaining number of shares alone, since the view already prints the count against redpacketNum and that subtraction carries no rule worth sharing.

The best claim needs a decision about open packets. The comment on state says 0 means not fully claimed and 1 means fully claimed. While state is 0, a later claim can still beat the current leader, so naming a winner would show a title that may move to someone else. I therefore return null until state is 1. A packet that is never fully claimed simply never has a best claim, which I think is the honest answer. The 1 gets a private named constant beside state, so the check reads as what it means.

Ties need a rule too, because equal amounts are quite possible with small totals. The earlier time wins, as the later player only matched a result that already stood. If gold and time are both equal, the entry that comes first in the list stays, because only a strictly better claim replaces the leader. I put the comparison on SmallRedpacket, as it concerns two claims and their own fields and nothing of the packet.

An alternative is to work the answers out once at the end of ReadFromNet and keep them in fields. I decide against it. gotRoles is a public field that other code can replace or append to, and stored totals would then disagree with the list with nobody noticing. A walk over one packet's claims each time a screen refreshes is cheap, and computing on demand also gives sensible values for a Redpacket that was never read. The record screen falls back to exactly such an empty packet when there is no current one.

The shape of the additions matters because of LitJson. SmallRedpacket is mapped by public member name, and as far as I know the mapper looks at public properties as well as fields. A public property for a derived value could end up taking part in that mapping, or in output if one of these objects is ever written as JSON. Methods stay out of it entirely, so everything derived is a method and the constant is private. The summary comment on SmallRedpacket should record that reason for whoever adds the next one.

Take a packet with redpacketGold 100 and redpacketNum 3, state 0, and two claims: uid 7 with 20 gold at time 50, and uid 8 with 40 gold at time 60. At present the object offers those raw values and the screen can print "2/3" and "100". With the new methods the remaining gold is 40, a lookup for uid 7 gives the entry with 20 gold, a lookup for uid 9 gives null, and the best claim is null because the packet is still open.

Now uid 9 takes the last 40 at time 70 and the packet is read again with state 1. Remaining gold becomes 0. The best claim starts at uid 7, moves to uid 8 because 40 is more than 20, and stays there when uid 9 is compared, since the gold is equal and 70 is not earlier than 60. An empty, unread Redpacket has total 0 and no claims, so it gives 0 remaining, no player's claim and no best claim.

Two assumptions deserve a check. I take uid on a claim to be the player who claimed, with redpacketUid pointing at the packet's sender; the names suggest it, but it should probably be confirmed against the server's data. The meaning of the type values is also not spelled out here, so if one of them splits gold evenly, a best claim is merely the earliest one, and the view should decide whether to show it. If the JSON ever maps to a null list, the new methods fail just as the screen's existing count does.

Tests should pin down the open packet giving no best claim, the same claims giving one once state is 1, the tie going to the earlier time even when the later claim comes first in the list, and the lookup returning null for a stranger. One more should replace gotRoles after construction and check that the remaining gold follows. The order of stream reads and all existing fields are untouched, so present callers get what they get today.

@@ -3,7 +3,8 @@
  * claimed from it, and RoleRedpacket holds a player's running send and receive totals with lists
  * of sent and received packets. Fixed-width fields come off the stream in order, while each nested
  * list arrives as one length-prefixed JSON string mapped by LitJson's JsonMapper into
- * SmallRedpacket or EasyRedpacket lists.
+ * SmallRedpacket or EasyRedpacket lists. From its claim list Redpacket also works out the gold that
+ * is left, a given player's claim and the best claim.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public byte iconId;                         //系统头像id
     public string iconName;                     //自定义头像
     public string itemId;                       //道具
+    private const byte StateFinished = 1;           //state的值：已领完
     public byte state = 0;                          //红包状态：0：未领取完 1：已领完
     public byte type;                           //红包类型
     public Int64 unionId;                       //公会
@@ -27,6 +29,8 @@
 
     public int redpacketGold;                   //红包宝典数量
     public int redpacketNum;                    //个数
+    // Claims made so far. The claim methods below walk this list on every call, so their answers
+    // follow it when it is replaced or extended.
     public List<SmallRedpacket> gotRoles = new List<SmallRedpacket>();
     public void ReadFromNet(NetStream reader)
     {
@@ -58,6 +62,51 @@
         // read are dropped.
         this.gotRoles = JsonMapper.ToObject<List<SmallRedpacket>>(jsonString);
     }
+
+    /// <summary>Gold still in the packet after all claims in gotRoles.</summary>
+    public int GetRemainingGold()
+    {
+        int remaining = redpacketGold;
+        for (int i = 0; i < gotRoles.Count; i++)
+        {
+            remaining -= gotRoles[i].gotGold;
+        }
+        return remaining;
+    }
+
+    /// <summary>The claim made by the given player, or null if there is none.</summary>
+    public SmallRedpacket FindClaim(Int64 roleUid)
+    {
+        for (int i = 0; i < gotRoles.Count; i++)
+        {
+            if (gotRoles[i].uid == roleUid)
+            {
+                return gotRoles[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The claim with the most gold, the earlier one on a tie. Null until the packet is fully
+    /// claimed, because a later claim could still beat the current best.
+    /// </summary>
+    public SmallRedpacket GetBestClaim()
+    {
+        if (state != StateFinished)
+        {
+            return null;
+        }
+        SmallRedpacket best = null;
+        for (int i = 0; i < gotRoles.Count; i++)
+        {
+            if (best == null || gotRoles[i].IsBetterThan(best))
+            {
+                best = gotRoles[i];
+            }
+        }
+        return best;
+    }
 }
 
 public class RoleRedpacket
@@ -86,7 +135,7 @@
 
 /// <summary>
 /// One entry in a packet's claim list; LitJson fills these public fields from JSON keys of the same
-/// names.
+/// names. Anything derived from them is a method, which keeps it out of the JSON mapping.
 /// </summary>
 public class SmallRedpacket
 {
@@ -96,4 +145,14 @@
     public Int64 redpacketUid;
     public Int64 redpacketId;
     public int gotGold;
+
+    /// <summary>True if this claim took more gold than the other, or the same gold earlier.</summary>
+    public bool IsBetterThan(SmallRedpacket other)
+    {
+        if (gotGold != other.gotGold)
+        {
+            return gotGold > other.gotGold;
+        }
+        return time < other.time;
+    }
 }
